Reason runs the agenda until a rule returns a fact, and it always clears any watch list. Step accepts watch facts, but it fires only one activation per call. A caller who wants to run until a particular fact is concluded has to call Step in a loop and handle its captured debug output by hand. Reason should also accept a list of watch facts. It should stop as soon as one of them is asserted and report which fact caused the stop. The plain Reason() must behave exactly as it does today.

Today Reason() sets _watch to null and loops. Each pass pops _agenda[0], runs the rule's Activate with its bindings, and stops when a rule returns a non-null fact or the agenda runs dry. Step(watch, out halt, out messages) is the only entry point that sets _watch. It resets _halt and fires at most one activation. It hands back whatever _halt holds afterwards, so the assert path records a matching watch fact there. Step also swaps _output for a StringWriter and returns the text as messages. That suits single-stepping in a debugger-like UI, but it is awkward for a caller who just wants to "reason until X appears". Such a caller has to re-implement the agenda loop around Step. It has to check halt and fact after every call, and it has to decide what to do with the captured messages.

I want a Reason overload that takes the watch list and gives back the halting fact through an out parameter, mirroring Step's shape. The loop condition gains a third exit: `_halt == null`. A rule that asserts a watched fact and then returns null therefore stops the run right after that activation. The remaining activations stay on the agenda, and the next Reason call continues from there. After the loop, the overload copies _halt into halt and sets _watch back to null, as Step does. That keeps a stale watch list from influencing later asserts made outside reasoning. Unlike Step, the overload leaves _output alone. Its debug text goes wherever Output points, as it does for the plain Reason().

The existing parameterless Reason() delegates to the new overload with a null watch list and discards halt. I checked that this preserves its behaviour. With _watch null nothing can set _halt during the run. The added `_halt == null` test is therefore always true after the reset at the start, and the loop is the same as before. Afterwards _watch is null, just as the old first line left it. The one difference is that _halt is now cleared too. Step resets _halt itself before reading it, so no caller observes that. Callers that simply do `_rules.Reason()` and read the returned fact keep getting the same fact.

The pop-and-fire body now exists in Reason and Step, and the new loop would be a third copy. I would rather pull it into one private method that takes the top activation, removes it, writes the "POP " debug line and returns what Activate returns. Step then calls that method inside its `if (_agenda.Count != 0)` guard. Its output redirection, halt and messages handling stay as they are.

I considered making Reason simply call Step in a loop, since Step already handles watch. But Step redirects and closes output on every call, which would swallow the debug messages Reason users expect on Output. I also considered a separate "run until" method with a different name. Keeping it a Reason overload reads naturally next to Step, which already uses the watch/halt pair, and it leaves the existing name untouched.

Edge cases follow from the condition. A null or empty watch list never halts. If the activation that asserts a watched fact also returns a fact, both come back: the return value is that fact and halt is the watch fact. When several watch facts match one assert, the last one wins, per the existing comment in Assert. If the agenda is already empty, the loop does not run and both results are null.

Take three rules. R1 matches (initial_fact), asserts (phase one) and returns null. R2 matches (phase one), asserts (phase two) and returns null. R3 matches (phase two) and returns (done). Today Reason() fires R1, R2 and R3 and returns (done). With the new overload and watch containing (phase one), it fires R1, sees _halt set, and returns null with halt equal to (phase one). R2's activation is still first on the agenda. A following plain Reason() then fires R2 and R3 and returns (done).

A test should pin that sequence. It should check the halt value, check that the return is null, and check that the agenda still holds R2. It should also check that Reason() on the same rule set without a watch list still returns (done) directly. Finally, it should check that Step still reports halt and messages as before.

@@ -269,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// Pops the top activation off the agenda and runs its rule; returns what the rule returns.
+        /// </summary>
+        private Fact Fire() {
+            Activation activation = _agenda[0];
+            Rule rule = activation.ActiveRule();
+            BindingList bindings = activation.ActiveBindings();
+            _agenda.RemoveAt(0);
+            Debug("POP ", rule);
+            return rule.Activate(bindings);
+        }
+
         // retract a fact from memory, updating the rules and the agenda
         public void Retract(Fact new_fact) {
             Debug("retract ", new_fact);
@@ -331,18 +343,26 @@
 
         // execute the top rule to reason
         public Fact Reason() {
+            Fact halt;
+            return Reason(null, out halt);
+        }
+
+        /// <summary>
+        /// Fires agenda activations until one returns a fact, the agenda is empty, or a fact
+        /// matching one of watch is asserted; that watch fact is returned in halt, otherwise halt
+        /// is null. A null watch never halts. Output is not redirected, unlike Step.
+        /// </summary>
+        public Fact Reason(List<Fact> watch, out Fact halt) {
+            _halt = null;
+            _watch = watch;
+
+            Fact fact = null;
+
+            while (fact == null && _halt == null && _agenda.Count != 0) { // agenda is not empty
+                fact = Fire();
+            }
+            halt = _halt;
             _watch = null;
-
-            Fact fact = null;
-
-            while (fact == null && _agenda.Count != 0) { // agenda is not empty
-                Activation activation = _agenda[0];
-                Rule rule = activation.ActiveRule();
-                BindingList bindings = activation.ActiveBindings();
-                _agenda.RemoveAt(0);
-                Debug("POP ", rule);
-                fact = rule.Activate(bindings);
-            }
             return fact;
         }
 
@@ -357,12 +377,7 @@
             Fact fact = null;
 
             if (_agenda.Count != 0) { // agenda is not empty
-                Activation activation = _agenda[0];
-                Rule rule = activation.ActiveRule();
-                BindingList bindings = activation.ActiveBindings();
-                _agenda.RemoveAt(0);
-                Debug("POP ", rule);
-                fact = rule.Activate(bindings);
+                fact = Fire();
             }
             halt = _halt;
             _watch = null;
